LuaReader.ReadBytes and LuaReader.ReadChars quietly return a shorter array when the data runs out before the requested count. Every other read method fails when data is missing. So a file that is truncated, written with a different layout, or decoded with the wrong key yields a partial byte or char array, and the caller carries on with bad data.

Both methods should deliver exactly the number of items asked for, or fail with the same EndOfStreamException the other reads use. Where it can be told in advance that the data is too short, the read position should not move.

LuaReader is a thin layer over a BinaryReader on a MemoryStream. Most of its methods map straight onto a BinaryReader call. ReadInt goes to ReadInt32, ReadDouble to ReadDouble, ReadString to ReadString, and so on. When the stream does not hold enough bytes for the value, those BinaryReader calls throw EndOfStreamException. A caller that reads a record whose layout does not match the data therefore finds out at the first field that cannot be filled.

ReadBytes and ReadChars are the two exceptions. BinaryReader.ReadBytes(count) and BinaryReader.ReadChars(count) are documented to return fewer items than requested when the end of the stream is reached. They do not throw. LuaReader passes that result straight through. The comment on ReadBytes says it "reads exactly count raw bytes", and the writer side stores no length for WriteBytes or WriteChars, so the whole pairing rests on the reader getting exactly the count it asks for. Today nothing enforces that.

Take a concrete case. A writer calls WriteBytes with the four bytes 1, 2, 3, 4 and nothing else, and the reader calls ReadBytes(8). The present code returns a four-element array holding 1, 2, 3, 4. The stream is now at its end, so fileOver is true. A caller that indexes up to 7 gets an IndexOutOfRangeException somewhere far from the read. A caller that copies the array into a fixed-size structure silently gets four missing bytes. With a secret file decoded under the wrong key, the count read from an earlier ReadInt is likely garbage. That garbage can easily exceed what is left, and again ReadBytes just hands back the tail.

I want both methods to behave like the rest of the reader: return exactly count items or throw EndOfStreamException. I keep the existing exception type rather than inventing one. Callers that already catch the end-of-data failure of ReadInt or ReadString then cover these two reads with the same handler.

For ReadBytes the number of remaining bytes can be computed up front from the base stream, the same way fileOver looks at Position and Length. If count is larger than what remains, I throw before calling into BinaryReader. This also means the read position does not move on failure, which is better than the truncating read it replaces. That read consumes the whole tail and leaves fileOver reporting true, as if the data had been read successfully. In the example above, ReadBytes(8) on four remaining bytes now throws and leaves Position at 0, so fileOver stays false. I put the remaining-byte computation in a small private helper because both methods use it.

ReadChars is harder because characters and bytes do not map one to one. BinaryReader's default encoding is UTF-8, and I expect the writer uses the same default. A char takes one to three bytes, and a surrogate pair takes four bytes for two chars. The byte count for a given char count is not known until the bytes are decoded. Still, every char needs at least one byte. So count greater than the remaining bytes can never succeed, and that case can be rejected before anything is consumed, just like ReadBytes. For instance, after WriteChars with "ab" (two bytes), ReadChars(3) returns a two-element array today. With the change it throws at the pre-check, and the position stays where it was.

When the pre-check passes, the read can still come up short because of multibyte characters. Suppose the data is "é" followed by "a": three bytes but only two chars. ReadChars(3) passes the pre-check, since 3 is not greater than 3. BinaryReader then returns two chars, and the second check sees that the length is less than count and throws. In this case the bytes are already consumed. I do not try to rewind the stream. BinaryReader keeps a decoder with its own state, and moving the underlying stream back behind its back risks a corrupted decode on the next call. The honest contract is that a short ReadChars throws, and only the up-front case is guaranteed not to move the position. The comment says exactly that.

Negative counts and zero need care. For a negative count, the pre-check count > remaining is false, so control reaches the BinaryReader call. That call throws ArgumentOutOfRangeException exactly as it does today, and in ReadChars the post-check is never reached. For count 0 at the very end of the data, 0 > 0 is false, and both methods return an empty array as before. A zero-length read at the end is legitimate, for example a record whose byte block happens to be empty, and it must keep working.

I considered doing the whole check after the fact for ReadBytes too, comparing the returned length with count. That would be shorter, but it leaves the stream at its end after a failure, which is the worse of the two outcomes, and the up-front check costs nothing. I also thought about validating once in the constructor or adding a general "bytes left" query for callers. Neither is needed to fix the truncation, and a public query would widen the class for a purpose nobody has asked for.

One behaviour change is intended and callers might notice it. Code that deliberately asks for a large count to mean "read the rest" now throws instead of getting the tail. I cannot rule out that some Lua script does this through the generated bindings, so call sites of ReadBytes and ReadChars on the Lua side probably deserve a look. The fix for such a site is to read the real count, which the format should already carry, since WriteBytes stores none. Round trips that read back exactly what was written, in the same order and with the same key, are unaffected. That includes the plain and secret writers built through WriteToFile and WriteSecretToFile and read back through ReadFromFile and ReadSecretFromFile. The same goes for readers created by the asynchronous loaders.

The writer side needs no change. WriteBytes and WriteChars still store no length, and their comments, which tell the reader to know the count, remain true. No stored format changes: the bytes on disk are identical, and only the reader's reaction to a mismatch differs.

The class-level comment on LuaReader currently says a type mismatch gives wrong values. I extend it to state that running out of data throws EndOfStreamException and that no read returns a shorter result. The ReadBytes comment gains the sentence about throwing before consuming. ReadChars gets a comment explaining the two stages and that the second stage has already consumed the bytes.

Tests should pin down several things. ReadBytes with a count past the end throws EndOfStreamException, and fileOver stays false afterwards. A following ReadBytes with the correct count still returns the original bytes, which shows the position did not move. ReadBytes(0) at the end returns an empty array. ReadChars with more chars than remaining bytes throws and leaves the position alone. ReadChars over multibyte data, like the "é" plus "a" case with count 3, throws as well. A normal round trip of WriteBytes and WriteChars followed by ReadBytes and ReadChars with matching counts returns the same values for both a plain and a secret writer.

@@ -222,7 +222,8 @@
         {
             /// <summary>
             /// Each Read method consumes bytes in the order they were written; the types must match
-            /// the LuaWriter calls, or the values that come back are wrong.
+            /// the LuaWriter calls, or the values that come back are wrong. Running out of data
+            /// throws EndOfStreamException; no Read hands back a shorter result than asked for.
             /// </summary>
             private MemoryStream _ms;
             private BinaryReader _br;
@@ -253,10 +254,18 @@
                 return _br.ReadByte();
             }
 
+            private long _Remaining()
+            {
+                return _br.BaseStream.Length - _br.BaseStream.Position;
+            }
+
             public byte[] ReadBytes(int count)
             {
                 // Reads exactly count raw bytes, with no length prefix, matching WriteBytes, which
-                // stores no length.
+                // stores no length. Asking for more bytes than are left throws EndOfStreamException
+                // before anything is consumed, instead of returning a shorter array.
+                if (count > _Remaining())
+                    throw new EndOfStreamException();
                 return _br.ReadBytes(count);
             }
 
@@ -302,7 +311,15 @@
 
             public char[] ReadChars(int count)
             {
-                return _br.ReadChars(count);
+                // Every char takes at least one byte, so a count above the bytes left can never be
+                // met and throws before anything is consumed. Multibyte chars can still make the
+                // result come up short; that also throws, but the bytes read so far stay consumed.
+                if (count > _Remaining())
+                    throw new EndOfStreamException();
+                char[] chars = _br.ReadChars(count);
+                if (chars.Length < count)
+                    throw new EndOfStreamException();
+                return chars;
             }
 
             public string ReadString()
